When GST India applies, saving a sale, purchase or return voucher warns about the voucher number only if it is longer than 16 characters. GST also accepts nothing but letters, digits, hyphen and slash in that number, yet one such as INV#25 014 saves without a word, and the user probably learns of it only when the return is prepared.

Warn about unaccepted characters at save as well, saying which ones were found. It should stay a warning the user can continue past, appear as one prompt together with the length warning, and leave the length-only message as it is.

The GST step in ProcessAtVchSaving looks at one property of the voucher number. It takes viewModel.InvoiceNumber, treats null as empty, trims it, and asks a Yes/No question when the length is above 16. Answering No returns false and stops the save; answering Yes lets the checks go on. What the number is made of is never examined, so any text of 16 characters or fewer goes through silently.

That is only half of the rule. Indian GST wants an invoice number of at most sixteen characters made of letters, numerals, hyphen and slash. A number with a hash, an underscore or an inner space breaks it as surely as an overlong one does. Save time is the cheapest moment to say so, because the number can still be changed before the document goes out.

I keep this a warning. The length rule already lets the user continue, and the character rule has the same weight, so refusing the save for one and only asking for the other would be odd. It also matters for vouchers that already exist: the approval and search screens open this page with a stored VchCode, and some of those numbers may well contain characters that GST does not accept. The user has to be able to save such a voucher without renumbering it. The price is that the question comes back at each save until the number is changed, which is how the length warning behaves today.

The obvious small step is a second AskYesNo below the first. I decide against it because a number with both faults would then bring up two questions in a row about the same field, and the user might answer the first without knowing about the second. Instead I let one private helper, getGstVchNoWarning, build the warning text, and the save step asks once if that text is not empty. The question at the end, " Do you want to continue ?", stays with the caller, so the helper only describes what is wrong with the number.

The wording for the length-only case has to stay exactly as it is. The helper produces "Voucher Number should not be greater than 16 Characters." and the caller appends the question, which gives the present sentence character for character. The limit moves into a constant, GstVchNoMaxChars, so that the comparison and the message cannot drift apart. The title "Continue ?" is untouched.

For the character test I use explicit ranges A to Z, a to z and 0 to 9 plus the two signs. char.IsLetterOrDigit looks handier, but it also accepts accented letters, Devanagari letters and non-Latin digits, which are precisely the kind of thing that can end up in a number on a machine with an Indian keyboard layout. I read the rule as meaning plain Latin letters and digits, so the narrower test is the safer one for a check that only warns.

Naming the offending characters makes the prompt useful. Each is quoted and mentioned once, in the order it first turns up, so a number with three underscores does not repeat itself. White space is the awkward one, since a quoted blank is easy to overlook, so it is written as the word space. A tab pasted from elsewhere gets the same word, which is close enough for the user to find it. Trimming comes first, as it does now, so blanks at either end still cause no warning.

Take INV#25 014. It is 10 characters long, so the present condition is false and nothing is asked. With the new step the user sees "Voucher Number should contain only letters, digits, '-' and '/' (found '#', space). Do you want to continue ?". Now take SALES_2025-26_00123, which has 19 characters. Today the prompt mentions only the 16-character limit; afterwards the same prompt carries the length sentence followed by the character sentence, with '_' named once. SALES/2025-26/00123 is also 19 characters but has only accepted signs, so its prompt reads exactly as before.

The scope stays where the length check has it: ApplicableGSTIndia and the four main voucher types. For purchases the number may sometimes follow the supplier's own numbering, but the length warning already covers them, and splitting the two rules by voucher type would only be confusing. An empty or null number gives an empty warning and passes this step as it does now; whether a number is required at all is probably a matter for the mandatory field check. No signature that other code relies on changes, so every place that constructs the page is unaffected.

A test should pin down the helper's text for a clean number, a null one, one of exactly 16 accepted characters, one of 17, one with a repeated bad character, one with an inner space, one with a non-Latin letter, and one with both faults. The length-only text deserves an exact comparison. Beyond that, answering No should stop the save and answering Yes should let it move on to sorting. The comments that speak only of length need to mention characters too, otherwise they would describe half of the step.

@@ -6,7 +6,8 @@
  * on the voucher type. The row handlers work on the item at a given index in viewModel.Items and
  * write results back into grid columns 4 (MRP) and 17 (rate), then recompute totals. The save
  * click commits the grid editor, then runs ProcessAtVchSaving's ordered checks, and calls the
- * scheme auto-check only when every check passes.
+ * scheme auto-check only when every check passes. Under GST India, a voucher number that is too
+ * long or holds characters GST does not accept brings up a prompt the user may continue past.
  */
 using Presentation.Controls;
 using Presentation.Services;
@@ -646,6 +647,9 @@
 
         #region Save / Process / Validation Delegation
 
+        // GST India accepts voucher numbers of at most this many characters.
+        private const int GstVchNoMaxChars = 16;
+
         /// <summary>
         /// The audit prompt comes first, then the grid commit, then ProcessAtVchSaving, and only
         /// after all of them the scheme auto-check. Any exception is shown as an error popup
@@ -723,7 +727,7 @@
                 }
             }
 
-            // 2. GST Voucher Number length.
+            // 2. GST Voucher Number length and characters.
             if (CompSettings.ApplicableGSTIndia)
             {
                 if (viewModel.VchType == VoucherConstants.SALE ||
@@ -731,13 +735,14 @@
                     viewModel.VchType == VoucherConstants.PURCHASE ||
                     viewModel.VchType == VoucherConstants.PURCHASE_RETURN)
                 {
-                    // With GST India on the four main voucher types, a trimmed number longer than
-                    // 16 characters only warns, and the user may continue. A null number is
-                    // treated as empty.
-                    if ((viewModel.InvoiceNumber ?? "").Trim().Length > 16)
+                    // With GST India on the four main voucher types, a number that is too long or
+                    // holds characters GST does not accept only warns, and the user may continue.
+                    // Both problems are reported in one prompt.
+                    string vchNoWarning = getGstVchNoWarning(viewModel.InvoiceNumber);
+                    if (vchNoWarning != string.Empty)
                     {
                         if (!PopupService.Instance.AskYesNo(
-                            "Voucher Number should not be greater than 16 Characters. Do you want to continue ?",
+                            vchNoWarning + " Do you want to continue ?",
                             "Continue ?"))
                         {
                             return false;
@@ -871,6 +876,48 @@
             // warning.
             return true;
         }
+
+        /// <summary>
+        /// Describes what GST does not accept in a voucher number, or returns an empty string when
+        /// there is nothing to warn about. Blanks at either end are ignored, and a null number is
+        /// treated as empty.
+        /// </summary>
+        private static string getGstVchNoWarning(string vchNo)
+        {
+            string trimmedNo = (vchNo ?? "").Trim();
+            string warning = string.Empty;
+
+            if (trimmedNo.Length > GstVchNoMaxChars)
+                warning = $"Voucher Number should not be greater than {GstVchNoMaxChars} Characters.";
+
+            // Each unaccepted character is named once. White space is written as a word because a
+            // quoted blank is easy to overlook.
+            string[] badChars = trimmedNo
+                .Where(c => !isGstVchNoChar(c))
+                .Select(c => char.IsWhiteSpace(c) ? "space" : "'" + c + "'")
+                .Distinct()
+                .ToArray();
+
+            if (badChars.Length > 0)
+            {
+                if (warning != string.Empty)
+                    warning += " ";
+                warning += "Voucher Number should contain only letters, digits, '-' and '/' (found " +
+                           string.Join(", ", badChars) + ").";
+            }
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Only plain Latin letters and digits count here; char.IsLetterOrDigit would also let
+        /// letters and digits of other scripts through.
+        /// </summary>
+        private static bool isGstVchNoChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                   (c >= '0' && c <= '9') || c == '-' || c == '/';
+        }
         #endregion
     }
 }
